When the backdrop correction normalises on the brightest levels of the whole image, the white reference is always the 99th percentile of each channel. A frame with strong highlights, such as glints on glasses or a white shirt, can pull that reference up and leave the result too dark. Callers should be able to choose what share of bright pixels to ignore, with today's 1% as the default.

With bySides false, AutoNormalize takes its reference from BrightLevels. That method builds a histogram per channel, sets brightCount to width * height / 100, and walks down from 255 until more than brightCount pixels lie at or above the level. The 1% share is written straight into that expression. Nothing outside the method can change it, although the right share clearly depends on the material. A portrait with a white collar or specular glints can have well over 1% of its pixels near 255, so the reference lands on the highlights, the gains stay close to 1, and the face and backdrop are barely lifted. An evenly lit frame without bright objects might even want the true maximum.

I want a public BrightPercent property on BackgroundCorrector, defaulting to 1. Another parameter on AutoNormalize would be the obvious alternative, but AutoNormalize already takes four positional values whose meaning is hard to read at the call site. Its signature is also what the processor calls today with (-4, 1.38, true, true). A property set next to Bitmap in the object initializer keeps that call untouched and matches how the class is already configured. The value only matters to the whole-image path, so the side-strip measurement and the other two corrections ignore it.

Valid values run from 0 up to, but not including, 100. At 0, brightCount is 0, and the loop stops at the highest level that holds any pixel, which is the plain maximum. At 100 the count could never be exceeded and the search would always fall to 0, which gives absurd gains, so the setter rejects that value and anything above it. It also rejects negatives and NaN by testing !(value >= 0 && value < 100) and throwing ArgumentOutOfRangeException. The count is computed in double, as (double)width * height * BrightPercent / 100, then truncated. For the default this equals the old integer division, because a positive quotient truncates to the same floor. It also no longer risks an int overflow of width * height on very large frames. The AutoNormalize documentation names the 99th percentile, and the comment in BrightLevels says "1% of the pixels", so both need rewording to say that this is the default.

For a 640 × 480 frame, brightCount is 3072 today and stays 3072 with the default, so the processor's current pipeline gives the same bitmap. With BrightPercent set to 2 the count becomes 6144, so the reference can sit below up to 6144 highlight pixels per channel rather than 3072. With 0.5 it becomes 1536.

A test should pin down several things. The default should give the same gains as before on a synthetic image. A value of 0 should pick the highest level present. Raising the share on an image with a small saturated patch should drop the reference below 255. The setter should throw for -1, 100 and NaN.

@@ -24,6 +24,25 @@
 
 		public Bitmap Bitmap { get; set; }
 
+		double brightPercent = 1;
+
+		/// <summary>
+		/// Share of the pixels, in percent, that may lie above the white reference when <see cref="AutoNormalize"/>
+		/// measures the whole image: 1 (the default) takes the 99th percentile of each channel, 0 the brightest level
+		/// present. Higher values ignore more highlights, such as glints or a white collar.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0, not below 100, or not a number.</exception>
+		public double BrightPercent
+		{
+			get { return brightPercent; }
+			set
+			{
+				if (!(value >= 0 && value < 100))
+					throw new ArgumentOutOfRangeException("value", value, "The share of bright pixels must be at least 0 and below 100.");
+				brightPercent = value;
+			}
+		}
+
 		#region Corrections
 
 		/// <summary>
@@ -35,7 +54,7 @@
 		/// <param name="perChannel">Scales each channel on its own reference, which also neutralises the tint of the reference;
 		/// otherwise one gain for all channels, on the mean of the references.</param>
 		/// <param name="bySides">The reference is the average of the side strips (the backdrop); otherwise the brightest
-		/// levels of the whole image (the 99th percentile of each channel).</param>
+		/// levels of the whole image (by default the 99th percentile of each channel; see <see cref="BrightPercent"/>).</param>
 		public void AutoNormalize(int whiteOffset, double maxGain, bool perChannel, bool bySides)
 		{
 			Correct(pixels =>
@@ -150,9 +169,9 @@
 					for (int c = 0; c < 3; c++)
 						histograms[c, pixels[i + c]]++;
 
-			// 1% of the pixels: 3072 at 640 × 480. Each channel's level is the highest one with
-			// more than that many pixels at or above it. The search stops at 0.
-			int brightCount = width * height / 100;
+			// BrightPercent of the pixels: 3072 at 640 × 480 with the default 1%. Each channel's level
+			// is the highest one with more than that many pixels at or above it. The search stops at 0.
+			int brightCount = (int)((double)width * height * BrightPercent / 100);
 			var levels = new double[3];
 			for (int c = 0; c < 3; c++)
 			{
